When two locators of the same kind share a primary key, the by-key lookup in the record index keeps only the later one. The earlier locator is still stored, yet nobody can ask for it by its key, and removing either of the two drops the key's entry altogether. Callers should be able to ask for every locator of a kind that carries a given primary key, in the order they were added, and get an empty list when there is none. Removal and clearing must be reflected in the answer. Existing lookups keep their present results.

The index stores each locator several times over, once in a flat list and then in lookups grouped by source kind. The comment on byKindAndKey states the gap plainly: a second Add2 with the same kind and key replaces the earlier entry there, while locators and byKind keep both. So the class accepts duplicates of a primary key and remembers them, but the only structure organised by primary key forgets all except the latest. The information exists, and what is missing is a way to reach it by key.

Take two locators of one kind, A with primary key 10 and index value 5, and B with primary key 10 and index value 7, added in that order. Under the present lines byKindAndKey holds B alone for key 10, while the flat list and byKind hold A and then B. Someone who knows only the key 10 has no sign that A exists. With the new lookup the same two additions leave a group for key 10 holding A and B in that order, and asking for key 10 returns both.

Removal makes the gap wider. Remove3 takes the byKindAndKey entry out by primary key alone, without checking which locator it points to. If A is removed in the example above, the entry for 10 goes, although it pointed to B and B is still in byKind. After that the by-key lookup has nothing for 10. The new group loses only A, so asking for every locator with key 10 gives a list with B in it. I leave the existing entry's behaviour as it is, because other code may rely on it and the need here is for an additional answer, not a different one.

The cheapest alternative is to filter byKind on the primary key at query time, since that list already holds the duplicates in insertion order. It would work and need no new state. I decide against it because each query would then walk every locator of the kind, whereas this class exists to pay at insertion so that keyed questions are direct. A lookup by primary key that slows down as the kind grows would sit oddly beside byKindAndKey.

Another route is to turn the values of byKindAndKey into lists and let the existing readers take the last one. That avoids a second dictionary, but it changes what those readers see after a removal: with A and B under key 10, removing B would make A come back where today there is no entry. It would also touch every place that reads the structure. A separate dictionary, allByKindAndKey, costs some memory and leaves the present results alone.

The price of a fifth structure is that it has to move with the others. Add2 creates the kind's dictionary if it is missing, then the group for the key, and appends the locator. Remove3 takes the locator out of its group, Clear empties the new dictionary with the rest, and the constructor creates it. The comment at the top counts three lookups and four structures, so both numbers and the enumeration need correcting. The comment on byKindAndKey should also name the new field among those that keep both.

The position inside Remove3 matters. The method ends with an early return when the composite lookup has no dictionary for the kind, so the group removal has to come before that check. Otherwise it would depend on an unrelated structure having an entry. I also drop a group once its last locator is gone. Otherwise an index that adds and removes many different keys would collect empty lists that serve nobody.

For the group I use the same List.Remove that byKind uses, so only the first item equal to the argument goes. If the same locator is added twice and removed once, one occurrence stays in the group, just as one stays in byKind. What counts as equal depends on RecordLocator, which still has to be checked, but the two lists follow the same rule either way. A locator that was never added, with a kind or key that has no group, simply falls through the guard.

The query returns a fresh list instead of the stored group. Handing out the group itself would let a caller change the index by accident, and a caller that removes locators while looping over the result would break its own enumeration. An unknown kind and an unknown key both give an empty list, which fits the convention stated in the header comment and spares callers a null check.

A test should add A and B under key 10 and expect both in insertion order, then remove A and expect only B, then remove B and expect an empty list. It should also add a locator of another kind with key 10 and confirm that it stays out of the first kind's answer. Further cases are Clear followed by a query, changing the returned list and asking again, and a check that the existing by-key lookup still gives B while both are present.

@@ -1,7 +1,8 @@
 /*
- * Keeps every added locator in one list plus three lookups grouped by the locator's source kind:
- * by primary key, as a list, and by a composite key equal to the primary key plus the index value.
- * Add2 and Remove3 update all four structures together, and Clear empties them all. Any other
+ * Keeps every added locator in one list plus four lookups grouped by the locator's source kind:
+ * by primary key, by primary key with duplicates kept, as a list, and by a composite key equal to
+ * the primary key plus the index value.
+ * Add2 and Remove3 update all five structures together, and Clear empties them all. Any other
  * change to them would let the lookups drift apart. The Find methods and GetByIndexValue read only
  * the lookups and return null or an empty list when a kind or key is absent.
  */
@@ -16,9 +17,14 @@
     private readonly List<RecordLocator> locators;
     /// <summary>
     /// Maps each kind to a primary-key lookup. A second Add2 with the same kind and key replaces
-    /// the earlier entry here, while locators and byKind keep both.
+    /// the earlier entry here, while locators, byKind and allByKindAndKey keep both.
     /// </summary>
     private readonly Dictionary<BlockKind, Dictionary<long, RecordLocator>> byKindAndKey;
+    /// <summary>
+    /// Maps each kind to groups of locators that share a primary key. A group keeps insertion
+    /// order, duplicates included, and is dropped when its last locator is removed.
+    /// </summary>
+    private readonly Dictionary<BlockKind, Dictionary<long, List<RecordLocator>>> allByKindAndKey;
     /// <summary>
     /// Holds every added locator of a kind in insertion order, duplicates included. FirstFrom scans
     /// this list.
@@ -48,11 +54,20 @@
       this.byKindAndKey.Clear();
       this.byKind.Clear();
       this.compositeLookup.entries.Clear();
+      this.allByKindAndKey.Clear();
     }
 
     public void Add2(RecordLocator locator)
     {
       this.locators.Add(locator);
+      // Every locator joins the group of its primary key, so none is lost when a later one has the
+      // same key.
+      if (!this.allByKindAndKey.ContainsKey(locator.GetSource()))
+        this.allByKindAndKey.Add(locator.GetSource(), new Dictionary<long, List<RecordLocator>>());
+      Dictionary<long, List<RecordLocator>> groups = this.allByKindAndKey[locator.GetSource()];
+      if (!groups.ContainsKey(locator.GetPrimaryKey()))
+        groups.Add(locator.GetPrimaryKey(), new List<RecordLocator>());
+      groups[locator.GetPrimaryKey()].Add(locator);
       // The first locator of a kind creates that kind's inner dictionary; later ones write into
       // it, replacing any locator with the same key.
       if (this.byKindAndKey.ContainsKey(locator.GetSource()))
@@ -99,9 +114,33 @@
         this.byKindAndKey[locator.GetSource()].Remove(locator.GetPrimaryKey());
       if (this.byKind.ContainsKey(locator.GetSource()))
         this.byKind[locator.GetSource()].Remove(locator);
+      if (this.allByKindAndKey.ContainsKey(locator.GetSource()))
+      {
+        Dictionary<long, List<RecordLocator>> groups = this.allByKindAndKey[locator.GetSource()];
+        if (groups.ContainsKey(locator.GetPrimaryKey()))
+        {
+          groups[locator.GetPrimaryKey()].Remove(locator);
+          // Drop an emptied group so that removed keys do not pile up.
+          if (groups[locator.GetPrimaryKey()].Count == 0)
+            groups.Remove(locator.GetPrimaryKey());
+        }
+      }
       if (!this.compositeLookup.entries.ContainsKey(locator.GetSource()))
         return;
       this.compositeLookup.entries[locator.GetSource()].Remove(locator.GetPrimaryKey() + locator.GetIndexValue());
+    }
+
+    /// <summary>
+    /// Returns a new list with every locator of the kind that has this primary key, in insertion
+    /// order. Unlike FindByKey, it includes locators that a later Add2 with the same key replaced.
+    /// The list is empty when the kind or the key is absent.
+    /// </summary>
+    public List<RecordLocator> FindAllByKey(BlockKind kind, long primaryKey)
+    {
+      List<RecordLocator> list = new List<RecordLocator>();
+      if (this.allByKindAndKey.ContainsKey(kind) && this.allByKindAndKey[kind].ContainsKey(primaryKey))
+        list.AddRange((IEnumerable<RecordLocator>) this.allByKindAndKey[kind][primaryKey]);
+      return list;
     }
 
     /// <summary>
@@ -151,6 +190,7 @@
       this.locators = new List<RecordLocator>();
       this.byKindAndKey = new Dictionary<BlockKind, Dictionary<long, RecordLocator>>();
       this.byKind = new Dictionary<BlockKind, List<RecordLocator>>();
+      this.allByKindAndKey = new Dictionary<BlockKind, Dictionary<long, List<RecordLocator>>>();
       Dictionary<BlockKind, Dictionary<long, RecordLocator>> dictionary = new Dictionary<BlockKind, Dictionary<long, RecordLocator>>();
       this.compositeLookup.entries = dictionary;
     }
